The member control shows the wrong name once its data moves on. It only looks the nickname up on Loaded, so assigning a different user name to a loaded control keeps the previous user's nickname. It also never unsubscribes from the shared view model's PropertyChanged. Each reload adds another handler, and unloaded controls stay referenced and keep getting updated. The nickname should always match the current user name. The subscription should last only while the control is loaded. A refresh should also work when the view model raises an all-properties notification or raises the event from a background thread.

Today the control does all of its nickname work in the Loaded handler. That handler calls UpdateButtonState and attaches Instance_PropertyChanged to HoorayClientViewModel.Instance.PropertyChanged with a fresh PropertyChangedEventHandler. It then looks UserNameString up in StudentInfos and writes either the nickname or the user name into NicknameTextBlock. After that, the only thing that touches the text is Instance_PropertyChanged. It reacts to a notification whose PropertyName is exactly "StudentInfos" and repeats the lookup, but it leaves the text alone when the user has no entry.

The first gap is on the UserNameString side. Its dependency property is registered with a bare PropertyMetadata(null) and has no change callback. Once the control is loaded, a new user name changes nothing on screen. Take a control loaded with "stu01" whose entry has the nickname "Red Fox". It shows "Red Fox". If a binding or the host window now sets UserNameString to "stu02", which has no entry, the text stays "Red Fox". A later StudentInfos notification does not help either, because the handler skips users without an entry. So the control shows one student's nickname while its key and its state button belong to another. The host window identifies the clicked member by casting the sender back to this control, so such a mismatch points the user at the wrong person.

The second gap is the subscription's lifetime. Loaded is not a one-time event in WPF. It fires again whenever an element is removed from the visual tree and re-added, for example when a list re-templates items or a panel is re-parented. Every time, another handler is attached to a singleton view model. Nothing ever detaches it, because no Unloaded handler exists. The view model lives for the whole application, so its invocation list keeps every member control that was ever loaded, along with its visual tree. Each StudentInfos notification then repeats the lookup once per duplicate handler, and it also updates controls that are gone.

My plan keeps the Loaded handler as the place where subscription and lookup begin, as the constructor comment says. A private flag records whether the handler is attached. Loaded attaches only when the flag is false, and a new Unloaded handler, wired in the constructor next to Loaded, detaches it and clears the flag. Removing with a new PropertyChangedEventHandler over the same method and target works, because delegate equality compares target and method. It also keeps the file's existing way of writing the subscription. I prefer a flag to the pattern of detaching and then attaching in Loaded. The flag makes the pairing explicit, and Unloaded has to know whether there is anything to remove anyway.

For the user name I give UserNameStringProperty a change callback, shaped like OnClassroomStateChanged: cast d and act on the instance. It only refreshes when the control reports IsLoaded. Before Loaded, properties set in markup or bindings arrive in no particular order, and the Loaded handler already handles the first lookup. After Unloaded there is no subscription, and the next Loaded looks the name up again anyway. On a user name change the fallback must behave like Loaded, not like the StudentInfos handler. A missing entry has to show the new user name, otherwise the stale nickname remains.

Both of these paths now do the same lookup that Loaded did. So the lookup moves into one private helper that takes a flag saying whether to fall back to the user name when there is no entry. Loaded and the user-name callback pass true. The StudentInfos refresh passes false, so the existing rule stays intact: an absent entry leaves the current text. The helper reads StudentInfos once into a local and resolves the nickname with the same IsNullOrEmpty test as before. With the example above, a change to "stu02" now shows "stu02", and a later notification keeps showing "stu02". When "stu02" later gains an entry with the nickname "Blue Jay", the StudentInfos notification switches the text to "Blue Jay", exactly as the old handler did.

Once the user name can change at any time, it can also become null or empty, for example when a binding's source is cleared. StudentInfos is probably a Dictionary, which throws ArgumentNullException from ContainsKey(null). Until now the Loaded handler would have thrown that for a control without a user name. The helper therefore checks for an empty user name first. With the fallback flag set, it writes the user name as is, which for null simply empties the TextBlock. Without the flag it leaves the text alone. I see this as part of keeping the text in step with the key, not a separate defensive measure: clearing the key should clear the displayed name instead of crashing inside a property callback during SetValue.

Two more things decide whether a StudentInfos refresh actually arrives. By the INotifyPropertyChanged convention, a null or empty PropertyName means every property changed. The present equality test against "StudentInfos" ignores such a notification. A view model that rebuilds its state and raises a blanket notification would leave every member's nickname stale. The handler now treats an empty name as a refresh too. Any other named property still returns early, as before.

The other thing is the thread. The view model is probably fed by network callbacks, and nothing in the handler ensures it runs on the dispatcher thread. Writing NicknameTextBlock.Text from another thread throws an InvalidOperationException. The handler therefore checks Dispatcher.CheckAccess. When called from elsewhere it queues the refresh with BeginInvoke, wrapped in an Action, and returns. On the UI thread it refreshes directly, which keeps today's synchronous behaviour in the common case. I choose BeginInvoke over Invoke so that a worker thread raising the event can never deadlock against a UI thread that happens to wait on it. A refresh can still be queued just before Unloaded and run afterwards. It only sets text on a detached control, which is harmless.

The nickname rules stay as they are. An entry with a non-empty nickname shows the nickname. An entry with an empty nickname shows the user name. A missing entry on Loaded shows the user name. UpdateButtonState and its throwing default branch are not involved, and neither are StateButtonClick or the other two dependency properties. The public surface only gains behaviour: UserNameString keeps its name, type and default, and the host window's cast of the sender still yields this control.

Comments have to follow the code. The header comment at the top says the control subscribes on Loaded and refreshes on StudentInfos changes. I extend it to say the subscription is dropped on Unloaded and a user name change on a loaded control repeats the lookup. The Instance_PropertyChanged comment now also names the empty-name case and still states that a missing entry leaves the text. The Loaded comment about subscribing explains why attaching happens only once.

Changes a caller can notice: a loaded control's text now follows UserNameString. Blanket notifications refresh the nickname. Background-thread notifications no longer throw. Controls stop receiving updates while unloaded. A null user name no longer throws on Loaded. Nothing in the host window has to change for these.

A test should pin down four cases. Load a control with "stu01" mapped to "Red Fox", set UserNameString to "stu02" without an entry, and expect "stu02". Load, unload and reload a control, then raise a StudentInfos notification, and check the lookup runs once and an unloaded control is left alone. Raise PropertyChanged with a null name after changing a nickname, and expect the new nickname. Raise the notification from a worker thread, and expect the text to update after the dispatcher runs, without an exception.

@@ -3,8 +3,10 @@
  * ClassroomMemberState dependency property. UserNameString is the key into
  * HoorayClientViewModel.Instance.StudentInfos. On Loaded the control looks up the nickname there,
  * falling back to the user name, and subscribes to the view model's PropertyChanged to refresh the
- * nickname when StudentInfos changes. State changes reach UpdateButtonState through the property's
- * change callback. Clicks on the button are re-raised as StateButtonClick for the host.
+ * nickname when StudentInfos changes. The subscription is dropped again on Unloaded, and a later
+ * change of UserNameString on a loaded control repeats the lookup for the new key. State changes
+ * reach UpdateButtonState through the property's change callback. Clicks on the button are
+ * re-raised as StateButtonClick for the host.
  */
 using System;
 using MelvoLor.ViewModel;
@@ -28,8 +30,16 @@
         public static readonly DependencyProperty UserAvatarStringProperty =
             DependencyProperty.Register("UserAvatarString", typeof(ImageSource), typeof(CommonClassroomMemberUserControl), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Key into StudentInfos. Changing it on a loaded control looks the nickname up again.
+        /// </summary>
         public static readonly DependencyProperty UserNameStringProperty =
-            DependencyProperty.Register("UserNameString", typeof(string), typeof(CommonClassroomMemberUserControl), new PropertyMetadata(null));
+            DependencyProperty.Register("UserNameString", typeof(string), typeof(CommonClassroomMemberUserControl), new PropertyMetadata(null, OnUserNameStringChanged));
+
+        /// <summary>
+        /// True while Instance_PropertyChanged is attached to the shared view model.
+        /// </summary>
+        private bool _subscribedToViewModel;
 
         /// <summary>
         /// Defaults to IN_CLASS. The callback fires only on a change, so the images for the default
@@ -45,6 +55,9 @@
             // Lookup and subscription wait for Loaded, by which point properties set in markup or
             // through bindings have their values.
             Loaded += CommonClassroomMemberUserControl_Loaded;
+
+            // The subscription to the shared view model lasts only while the control is loaded.
+            Unloaded += CommonClassroomMemberUserControl_Unloaded;
         }
 
         public ImageSource UserAvatarString
@@ -72,29 +85,18 @@
             UpdateButtonState();
 
             // Subscribing to the shared view model keeps the nickname in step with later
-            // StudentInfos updates.
-            HoorayClientViewModel.Instance.PropertyChanged +=
-                 new PropertyChangedEventHandler(Instance_PropertyChanged);
+            // StudentInfos updates. Loaded can fire again after the control is moved in the
+            // visual tree, so the handler is attached only while it is not attached already.
+            if (!_subscribedToViewModel)
+            {
+                HoorayClientViewModel.Instance.PropertyChanged +=
+                     new PropertyChangedEventHandler(Instance_PropertyChanged);
+                _subscribedToViewModel = true;
+            }
 
             // The user name is the dictionary key. With no entry or an empty nickname, the user
             // name itself is shown.
-            if (HoorayClientViewModel.Instance.StudentInfos.ContainsKey(UserNameString))
-            {
-                var nickname = HoorayClientViewModel.Instance.StudentInfos[UserNameString].Nickname;
-
-                if (!string.IsNullOrEmpty(nickname))
-                {
-                    NicknameTextBlock.Text = nickname;
-                }
-                else
-                {
-                    NicknameTextBlock.Text = UserNameString;
-                }
-            }
-            else
-            {
-                NicknameTextBlock.Text = UserNameString;
-            }
+            RefreshNickname(true);
             
         }
 
@@ -110,25 +112,71 @@
 
         void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a notification naming StudentInfos triggers a refresh. Unlike Loaded, when this
-            // user has no entry the current text is left as it is.
-            if (e.PropertyName == "StudentInfos")
-            {
-                if (HoorayClientViewModel.Instance.StudentInfos.ContainsKey(UserNameString))
+            // A notification naming StudentInfos, or one with no name (all properties changed),
+            // triggers a refresh. Unlike Loaded, when this user has no entry the current text is
+            // left as it is.
+            if (e.PropertyName != "StudentInfos" && !string.IsNullOrEmpty(e.PropertyName))
+            {
+                return;
+            }
+
+            // The view model may raise the event from a worker thread; the text block may only be
+            // touched on the thread that owns this control.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => RefreshNickname(false)));
+                return;
+            }
+
+            RefreshNickname(false);
+        }
+
+        private void CommonClassroomMemberUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The view model is shared and outlives this control; without detaching, its
+            // PropertyChanged list would keep the control alive and keep updating it.
+            if (_subscribedToViewModel)
+            {
+                HoorayClientViewModel.Instance.PropertyChanged -=
+                     new PropertyChangedEventHandler(Instance_PropertyChanged);
+                _subscribedToViewModel = false;
+            }
+        }
+
+        private static void OnUserNameStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded the lookup is left to the Loaded handler; afterwards the nickname must
+            // follow the new key, falling back to the new user name as Loaded does.
+            var commonClassroomMemberUserControl = d as CommonClassroomMemberUserControl;
+            if (commonClassroomMemberUserControl != null && commonClassroomMemberUserControl.IsLoaded)
+            {
+                commonClassroomMemberUserControl.RefreshNickname(true);
+            }
+        }
+
+        private void RefreshNickname(bool fallBackWhenMissing)
+        {
+            // Without a user name there is no key to look up, and the dictionary would reject a
+            // null one; with the fallback the (empty) user name is shown instead.
+            var userName = UserNameString;
+            if (string.IsNullOrEmpty(userName))
+            {
+                if (fallBackWhenMissing)
                 {
-                    var nickname = HoorayClientViewModel.Instance.StudentInfos[UserNameString].Nickname;
-                    if (!string.IsNullOrEmpty(nickname))
-                    {
-                        NicknameTextBlock.Text = nickname;   
-                    }
-                    else
-                    {
-                        NicknameTextBlock.Text = UserNameString;
-                    }
-                    
+                    NicknameTextBlock.Text = userName;
                 }
-                
-
+                return;
+            }
+
+            var studentInfos = HoorayClientViewModel.Instance.StudentInfos;
+            if (studentInfos.ContainsKey(userName))
+            {
+                var nickname = studentInfos[userName].Nickname;
+                NicknameTextBlock.Text = !string.IsNullOrEmpty(nickname) ? nickname : userName;
+            }
+            else if (fallBackWhenMissing)
+            {
+                NicknameTextBlock.Text = userName;
             }
         }
 
